The commander row does not follow the selection. When the highlighted commander sits past the visible part of the row, nothing brings it into view, and tapping a card that is cut off at the edge leaves it cut off. The opening scroll toward a card with a new-item badge is only approximate and can push an early card partly off screen.

Tapped, newly selected and badged cards should end up fully visible with as little movement as possible. A refresh that keeps the selection must not undo the player's scrolling, tutorials must stay still, and following taps and selection should be switchable per screen in the inspector.

The row keeps its selection and its scroll position entirely apart. SetSelectedIndex takes the highlight off the old card, stores the new index and highlights the new card, and never touches ScrollPane. OnSelect only hands the index to the callback. So the highlight can land on a card the player cannot see, and the one card they most want to find on opening is the one they have to hunt for.

The only place that does scroll is the badge block in Awake, and it uses a rough rule: (i + 1) divided by the number of cards. That is a position in the list, not a distance along the row. ScrollPane.Value is, as I understand the scroll area, a fraction of the distance the content can travel, which is ContentLength less VisibleAreaLength. The two agree at the far end and drift apart toward the start.

Numbers make this plain. Take ten cards, a content length of 21.2 and a visible length of 8.4, so the row can travel 12.8. A badge on the first card gives 1/10, a shift of 1.28. If that card is centred at 1.15 with the default width of 1.9, it spans 0.2 to 2.1, and more than half of it is pushed off the left side by the very code meant to show it.

For the selection, take the same row at rest and a commander centred at 11.65. The window covers 0 to 8.4, so the card is wholly outside it, and setting SelectedIndex today leaves Value at 0. With the new rule the card plus one spacing on each side spans 10.5 to 12.8, the shift becomes 12.8 less 8.4, which is 4.4, and Value becomes 4.4 / 12.8, or about 0.344. The window then covers 4.4 to 12.8 and the card is fully inside it.

I want one method, ScrollIntoView, to do this sum for all cases. It reads the card's own localPosition rather than working the position out again from the index, so it cannot disagree with wherever the layout has put the card. It relies on local x = 0 being the left end of the content, which is probably how the row is set up in the prefab but is worth checking in the scene.

Moving the least distance suits this row better than centring the card. Centring would make the row lurch on every tap, even when the tapped card is already in plain view. With the smallest move, a fully visible card causes none, and a half-hidden one slides in just far enough to show itself and its margin. For the badge on the first card in the example above, with the row at rest, the span is 0 to 2.3, it already fits, and Value stays at 0 instead of going to 0.1.

The awkward part is UpdateLeaders, which assigns SelectedIndex each time it finds the current deck commander. LeaderSelectPopup calls UpdateLeaders itself, besides the call in Awake. If every assignment scrolled, a plain refresh would drag the row back to the highlighted card after the player had moved elsewhere, and could also undo the scroll toward a badge. So the setter follows only when the index really changes. A refresh that does move the highlight to another card still takes the row with it, which keeps the two together.

That rule alone would miss one case: tapping the already highlighted card while it is half off screen. The index does not change there, so the setter stays quiet. A tap is a clear sign of interest, so OnSelect also follows, before it runs the callback. LeaderSelectPopup passes SelectLeader as that callback and assigns Leaders.SelectedIndex itself; when that assignment comes from the tap, the second request normally finds the card already in view and does nothing. Scrolling first also means I do not depend on what the callback does with the popup.

In Awake the order works out well. ContentLength is set before UpdateLeaders runs, so the sum has proper lengths to work with when the deck commander is picked up there. If that commander is the first card, the index does not change, and the row is already at its start. The badge block runs afterwards and so has the last word. I keep its loop and its conditions, so with several badges the last one is still the one sure to be in view, and earlier ones stay visible when they fit beside it.

Tutorials need care, because the badge block already refuses to scroll while Managers.Tutorial.IsActive, probably since the tutorial points at things on screen. FollowLeader applies the same condition to taps and selection. It also checks KeepSelectedInView, a public field that shows up in the inspector next to the spacing and width. I set it to true by default because following is the behaviour wanted, and a screen that would rather stay put can turn it off. The badge scroll does not look at that field, as it is a separate hint.

Two edge cases matter in the arithmetic. When everything fits, ContentLength equals VisibleAreaLength, the travel is zero and dividing by it would be wrong, so the method leaves early. When the visible area is narrower than a card with its margins, the card cannot fit at all; taking the smaller of the two candidate shifts keeps its left edge in view. The result is clamped to the range 0 to 1, so rounding at the last card cannot ask for more than the end.

Tests should pin the resulting Value for a card past the right side, one past the left side and one already in view, which must leave it untouched. Beyond that, I would check that assigning the same SelectedIndex after a manual scroll keeps the position, that a tap on the highlighted card does move the row, that an active tutorial or a cleared KeepSelectedInView stops both, and that a badge on the first card leaves a resting row at 0. Highlighting and the index passed to the callback should come out exactly as they do now.

@@ -3,7 +3,8 @@
  * card, sorted by unlock Order. UpdateLeaders then syncs each card's lock state, level and uid
  * with the deck manager and highlights the current deck commander. Selection and purchase taps on
  * a card reach the callbacks set through SetOnSelect and SetOnPurchase as the card's index in the
- * row.
+ * row. A card that is tapped or becomes selected is scrolled fully into view, and so is a card with
+ * a new-item badge when the row is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	public tk2dUIScrollableArea ScrollPane;
 	public float ItemWidth = 1.9f;
 	public float ItemSpacing = 0.2f;
+
+	/// <summary>
+	/// Scrolls the row to a card that is tapped or becomes selected. Has no effect during a
+	/// tutorial, and does not affect the scroll toward new-item badges.
+	/// </summary>
+	public bool KeepSelectedInView = true;
 
 	public int SelectedIndex {
 		get { return _selectedIndex;  }
@@ -75,13 +82,13 @@
 		ScrollPane.ContentLength = Mathf.Max(ScrollPane.VisibleAreaLength, ScrollPane.MeasureContentLength() + ItemSpacing);
 		UpdateLeaders();
 
-		// Scrolls toward a card showing a new-item badge. The loop does not stop early, so the
-		// last flagged card wins; with 10 cards and the last badge at index 3 the value is 4/10 =
-		// 0.4.
+		// Scrolls to a card showing a new-item badge, taking precedence over the selected card.
+		// The loop does not stop early, so the last flagged card is sure to be in view; earlier
+		// ones stay visible when they fit beside it.
 		if (!leaders [1].IsLocked && !Managers.Tutorial.IsActive) {
 			for (int i = 0; i < leaders.Count; i++) {
 				if (leaders [i].NewNotification.gameObject.activeSelf) {
-					ScrollPane.Value = (float)(i + 1) / leaders.Count;
+					ScrollIntoView(i);
 				}
 			}
 		}
@@ -97,7 +104,8 @@
 				leaders[i].UpdateLevel(ownedLeaderData.Level);
 				leaders[i].UpdateUID(ownedLeaderData.UnitIndex);
 
-				// Highlights the card of the commander in the current deck.
+				// Highlights the card of the commander in the current deck. The row follows only
+				// if this changes the selection, so a plain refresh keeps the player's scrolling.
 				if (leaders[i].model.ID == Managers.Deck.CurrentDeckCommander.CardID) {
 					SelectedIndex = i;
 				}
@@ -140,6 +148,9 @@
 	}
 
 	private void OnSelect(int index) {
+		// Also covers a tap on the card that is already selected, which the SelectedIndex setter
+		// does not scroll to.
+		FollowLeader(index);
 		if (this._OnSelect != null) {
 			this._OnSelect(index);
 		}
@@ -152,11 +163,54 @@
 	}
 
 	/// <summary>
-	/// The previous card loses its highlight before the new index is stored.
+	/// The previous card loses its highlight before the new index is stored. The row scrolls only
+	/// when the index changes.
 	/// </summary>
 	private void SetSelectedIndex(int index) {
+		bool changed = index != _selectedIndex;
 		leaders[_selectedIndex].IsHighlighted = false;
 		this._selectedIndex = index;
 		leaders[index].IsHighlighted = true;
+		if (changed) {
+			FollowLeader(index);
+		}
+	}
+
+	/// <summary>
+	/// Brings a tapped or selected card into view, unless that is switched off or a tutorial runs.
+	/// </summary>
+	private void FollowLeader(int index) {
+		if (KeepSelectedInView && !Managers.Tutorial.IsActive) {
+			ScrollIntoView(index);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the least distance that shows the whole card with one spacing on each side. Does
+	/// nothing when the card is already in view or the content fits the visible area.
+	/// </summary>
+	private void ScrollIntoView(int index) {
+		float visible = ScrollPane.VisibleAreaLength;
+		float scrollable = ScrollPane.ContentLength - visible;
+		if (scrollable <= 0f) {
+			return;
+		}
+
+		float centre = leaders[index].transform.localPosition.x;
+		float reach = ItemWidth * 0.5f + ItemSpacing;
+		float left = centre - reach;
+		float right = centre + reach;
+
+		// Value is the scrolled fraction of the distance the content can travel.
+		float offset = ScrollPane.Value * scrollable;
+		if (left < offset) {
+			offset = left;
+		} else if (right > offset + visible) {
+			// The smaller offset keeps the left edge in view if the card is wider than the area.
+			offset = Mathf.Min(left, right - visible);
+		} else {
+			return;
+		}
+		ScrollPane.Value = Mathf.Clamp01(offset / scrollable);
 	}
 }
